Equals on the record settings snapshot spells out each of the eight per-setting fields as its own if/return pair. The result is a long, repetitive block inside a nested loop, and the real structure is hard to see: count checks, then one setting compared with its counterpart, then the window geometry. A field added to a setting later could easily be missed. The per-setting comparison should read as a single unit that is easy to check against the accessor list. Results, comparison order and exceptions must not change.

Today Equals checks that the instrument counts match and then walks every instrument. For each one it checks that the setting counts match. For each setting it runs eight separate tests: instrument, item, mode, unit, description, column number, enabled and input. Each test is a two-line if that returns false, with a blank line between one test and the next. That makes about two dozen lines of identical shape nested two loops deep. The window location and size are checked after the loops.

The repetition is the weakness. The outer logic is short and meaningful, since the count checks keep the inner loops from indexing past the shorter snapshot. It gets buried under the field-by-field noise. When someone adds a ninth per-setting field to the class, they have to find the spot inside the nested loop and copy yet another if block. The set of fields compared is also hard to read next to the list of getters.

I want to move the comparison of one setting into a private helper that takes the other snapshot and the two indices and returns whether all eight fields match. The inner loop then shrinks to a single "if not equal, return false". Inside the helper, one return statement chains the eight comparisons with &&. The list of fields becomes a compact column I can read straight against the accessors.

I considered comparing the jagged arrays directly inside the helper instead of calling the getters. That would be a step away from how Equals is written now, and nothing is gained, because the getters just index the same arrays. Keeping the getters leaves the exceptions for out-of-range positions exactly where they are. I also considered pulling the whole per-instrument block, including the setting-count check, into a second helper. The count check sits naturally beside the loop bound it protects, so one helper per setting is enough.

The behaviour has to stay the same, and && gives me that. It evaluates from left to right and stops at the first false, just as the current ifs return at the first mismatch. I keep the order exactly: instrument, item, mode, unit, description, colNumber, enabled, input. The getters are then called the same number of times in the same sequence. String comparison stays ==, which compares by value and treats two nulls as equal. Freshly allocated settings hold null strings, so two snapshots that only had setNbSetting called still compare equal per setting. The int and bool comparisons are unchanged. A null compare still throws at the first getNbInstrument call, before the helper is ever reached.

Take one instrument with one setting whose fields match except that Unit is "V" in this snapshot and "mV" in compare. Under the current lines the instrument, item and mode checks pass, the unit check fails, and Equals returns false without reading description. Under the new lines the chain evaluates the same first three comparisons, stops at unit, the helper returns false, and Equals returns false. Now take two snapshots with identical settings but WindowSize 805×619 against 800×600. Both versions get through every setting and return false at the geometry check.

Nothing else in the class needs to change. The public Equals signature stays the same, and the helper is private, so nothing outside can see it. The doc comment on Equals still holds: counts are compared first, strings by value with ==, and a null compare throws. The new helper gets its own short summary saying that both snapshots must hold the position and that the first difference ends the comparison. The class header's "field by field" description also remains true.

A test should pin down three things. Two snapshots built with the same counts and values compare equal, including settings left with null strings. A difference in any single one of the eight fields makes Equals return false, one case per field, so a field dropped from the chain is caught. Differing setting counts for one instrument return false without an index exception.

@@ -53,28 +53,7 @@
 
 				for (int j = 0; j < this.getNbSetting (i); j++)
 				{
-					if (this.getInstrument (i, j) != compare.getInstrument (i, j))
-						return false;
-
-					if (this.getItem (i, j) != compare.getItem (i, j))
-						return false;
-
-					if (this.getMode (i, j) != compare.getMode (i, j))
-						return false;
-
-					if (this.getUnit (i, j) != compare.getUnit (i, j))
-						return false;
-
-					if (this.getDescription (i, j) != compare.getDescription (i, j))
-						return false;
-
-					if (this.getColNumber (i, j) != compare.getColNumber (i, j))
-						return false;
-
-					if (this.getEnabled (i, j) != compare.getEnabled (i, j))
-						return false;
-
-					if (this.getInput (i, j) != compare.getInput (i, j))
+					if (!this.SettingEquals (compare, i, j))
 						return false;
 				}
 			}
@@ -83,6 +62,23 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares setting j of instrument i in this snapshot with the same setting in compare.
+		/// Both snapshots must hold that position. The fields are checked in a fixed order and
+		/// the first difference ends the comparison.
+		/// </summary>
+		private bool SettingEquals (LVDataTableSerializable compare, int i, int j)
+		{
+			return this.getInstrument (i, j) == compare.getInstrument (i, j)
+				&& this.getItem (i, j) == compare.getItem (i, j)
+				&& this.getMode (i, j) == compare.getMode (i, j)
+				&& this.getUnit (i, j) == compare.getUnit (i, j)
+				&& this.getDescription (i, j) == compare.getDescription (i, j)
+				&& this.getColNumber (i, j) == compare.getColNumber (i, j)
+				&& this.getEnabled (i, j) == compare.getEnabled (i, j)
+				&& this.getInput (i, j) == compare.getInput (i, j);
 		}
 
 		public int getNbInstrument ()
